When a lazy key sequence is passed straight to Get or Peek on a view, it is started once just to see whether it is empty and then handed on unread for the query. A sequence that can only be walked once loses its first key that way, so rows go missing without any error. Key sequences passed directly should be read exactly once, in full, before the view is queried. Get and Peek should also stop carrying separate copies of the same rules, so they cannot drift apart. Results for ordinary arrays and lists, null handling and exceptions for bad arguments stay as they are.

The public Get and Peek overloads form two parallel ladders. The single-key overload returns an empty collection for null and otherwise wraps the key in a one-element array. The collection overload throws for null and otherwise puts the caller's sequence into a new ViewOptions. The options overload validates, checks for an empty key set and calls the protected Get. The only real difference is the boolean at the bottom, true for Get and false for Peek.

The defect sits in how the collection overload and the options overload work together. The collection overload stores the caller's IEnumerable<string> as it is, without reading it. The options overload then evaluates options.Keys.Any(), which starts an enumeration and pulls the first element. After that the same options object goes to the protected Get, whose implementation probably has to enumerate Keys again to build its query. An array or a list does not mind. A sequence that does work or gives up its elements as it is walked does.

Take an iterator that dequeues from a queue holding "a" and "b". Under the present code Any() starts it, takes "a" off the queue and answers true. The options then reach the protected Get with a Keys sequence that can now produce only "b". If that implementation enumerates Keys, as I expect, it queries for "b" alone and the rows for "a" are missing. Nothing throws, so the caller has no hint that the answer is incomplete.

The one-element case is odder still. With only "a" in the queue, Any() consumes it and reports that the set is not empty, so the short-circuit is skipped. The protected Get then receives options whose Keys is not null but yields nothing, which is exactly the situation the check exists to keep away from it. What comes back depends on how each implementation treats an empty key set. Even for a repeatable LINQ query over some source, the work up to the first element is done twice for no benefit.

The cure is to read the sequence once, completely, at the point where it enters the class. The collection path calls ToArray on the keys and places the array in the ViewOptions. For the queue with "a" and "b", the array holds both, Any() looks at the array rather than the queue, and the protected Get sees both keys however often it walks them. For the queue with only "a", the array holds "a" and that key is queried. For an empty sequence the array is empty and the existing rule returns an empty collection without any query.

An array is a safe shape to hand down because the single-key overload already passes one, built with new[] { key }. LocalView and RemoteView both override the protected Get, and neither has to learn a new type. Order and duplicates survive too, since ToArray keeps the elements as they come. I do not want to drop repeated keys here, because that could change which rows a caller gets back.

I could put the ToArray call into both collection overloads and leave the rest alone. That fixes the symptom but adds one more rule that has to be kept identical in two places, and this class already repeats its null rule, its validation call and its empty-set check that way. Instead I move the three steps into private Query overloads that take updateView as their first argument. Each public overload that takes an argument becomes one line that says true or false, and the rule about reading keys is written down once.

The protected abstract Get(bool, ViewOptions) keeps its signature, because LocalView and RemoteView override it. The shared path gets a different name so that nobody confuses the checked entry with the raw one. Query on the options is the single place that validates, applies the empty-set rule and then calls the protected Get with the flag it was given. Making the helpers private also means a subclass cannot come to depend on them by accident.

Overload resolution stays straightforward. The three Query forms differ in their second parameter: string, IEnumerable<string> and ViewOptions. A string is a sequence of characters, not of strings, so it cannot bind to the collection form. The public signatures are unchanged, so existing calls to Get and Peek compile and pick the same overload as before.

Null handling has to come through untouched, including its asymmetry. A null single key gives an empty collection, while a null collection throws ArgumentNullException. The parameter in the shared method is also called keys, so nameof(keys) still produces the same parameter name in the exception. The comment that explains the asymmetry moves along with the check, and now serves Get and Peek alike.

There is one difference in timing that a caller could notice. Suppose a sequence yields "a" and then throws. Today Any() stops after "a", so the failure surfaces later, presumably while the protected Get is enumerating and possibly after the view has been updated. With the array taken first, the same exception leaves the call before the options are even built. I consider that better: a broken key source should not cause any work on the view. The memory cost is one array of string references, which is modest next to a query for the same keys.

The options overload is where I stop short on purpose. A caller who puts a lazy sequence into ViewOptions.Keys still has it checked with Any() and then passed on. Taking an array there would mean assigning it to the caller's own object, which would freeze a deferred query that the caller may want evaluated again on the next call. Copying the options would mean listing every property of ViewOptions, and a property added later would be silently lost. So I leave the caller's object alone and say so in a comment beside the check.

The header comment needs to follow. Its statement that both families validate and return an empty result for an empty key set remains true, but it should also say that they share one path and that directly passed sequences are read once. The remark about status changes stays as it stands.

For tests I would use a small subclass that records the flag and the keys it receives. An iterator draining a queue of "a" and "b" should arrive as both keys through Get and through Peek, with true and false respectively, and a counting iterator should report one start. An empty sequence should return an empty collection without reaching the subclass. A null key should return empty, a null collection should throw with the parameter name keys, and a sequence that throws after its first element should fail with the subclass never called. One more case should pin that an options object passed by the caller still holds the same Keys reference afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base class for views. Get overloads query after updating the view; Peek overloads pass false so
- * the view is not updated first. Both validate the options and return an empty result for an empty
- * key set before calling the subclass's Get(bool, ViewOptions). Status changes the database
- * reports for this view's name are raised again through StatusChanged.
+ * the view is not updated first. Both go through the private Query overloads, which validate the
+ * options and return an empty result for an empty key set before calling the subclass's
+ * Get(bool, ViewOptions). A key sequence passed directly to Get or Peek is read exactly once.
+ * Status changes the database reports for this view's name are raised again through StatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,35 +42,15 @@
 		}
 
 		public IReadOnlyCollection<TResult> Get(string key) {
-			if (key == null) {
-				// A null single key returns an empty result, while the collection overload throws
-				// on null.
-				return ReadOnlyCollection.Empty<TResult>();
-			}
-
-			return Get(new ViewOptions {
-				Keys = new[] { key }
-			});
+			return Query(true, key);
 		}
 
 		public IReadOnlyCollection<TResult> Get(IEnumerable<string> keys) {
-			if (keys == null) {
-				throw new ArgumentNullException(nameof(keys));
-			}
-
-			return Get(new ViewOptions {
-				Keys = keys
-			});
+			return Query(true, keys);
 		}
 
 		public IReadOnlyCollection<TResult> Get(ViewOptions options) {
-			ValidateOptions(options);
-			// A non-null but empty Keys returns an empty collection without querying; null Keys
-			// goes on to the query.
-			if (options.Keys != null && !options.Keys.Any()) {
-				return ReadOnlyCollection.Empty<TResult>();
-			}
-			return Get(true, options);
+			return Query(true, options);
 		}
 
 		public IReadOnlyCollection<TResult> Peek() {
@@ -77,33 +58,15 @@
 		}
 
 		public IReadOnlyCollection<TResult> Peek(string key) {
-			if (key == null) {
-				// Same null-key rule as Get(string).
-				return ReadOnlyCollection.Empty<TResult>();
-			}
-
-			return Peek(new ViewOptions {
-				Keys = new[] { key }
-			});
+			return Query(false, key);
 		}
 
 		public IReadOnlyCollection<TResult> Peek(IEnumerable<string> keys) {
-			if (keys == null) {
-				throw new ArgumentNullException(nameof(keys));
-			}
-
-			return Peek(new ViewOptions {
-				Keys = keys
-			});
+			return Query(false, keys);
 		}
 
 		public IReadOnlyCollection<TResult> Peek(ViewOptions options) {
-			ValidateOptions(options);
-			if (options.Keys != null && !options.Keys.Any()) {
-				// Same empty-key short-circuit as Get, so no request is sent.
-				return ReadOnlyCollection.Empty<TResult>();
-			}
-			return Get(false, options);
+			return Query(false, options);
 		}
 
 		public int GetCount() {
@@ -112,6 +75,44 @@
 
 		public int PeekCount() {
 			return GetCount(false);
+		}
+
+		// The Query overloads hold the rules shared by Get (updateView true) and Peek (updateView
+		// false).
+		private IReadOnlyCollection<TResult> Query(bool updateView, string key) {
+			if (key == null) {
+				// A null single key returns an empty result, while the collection overload throws
+				// on null.
+				return ReadOnlyCollection.Empty<TResult>();
+			}
+
+			return Query(updateView, new ViewOptions {
+				Keys = new[] { key }
+			});
+		}
+
+		private IReadOnlyCollection<TResult> Query(bool updateView, IEnumerable<string> keys) {
+			if (keys == null) {
+				throw new ArgumentNullException(nameof(keys));
+			}
+
+			// The sequence may be lazy or usable only once, so it is read here in full. The
+			// empty check and the subclass then both work on the array.
+			var keySnapshot = keys.ToArray();
+
+			return Query(updateView, new ViewOptions {
+				Keys = keySnapshot
+			});
+		}
+
+		private IReadOnlyCollection<TResult> Query(bool updateView, ViewOptions options) {
+			ValidateOptions(options);
+			// A non-null but empty Keys returns an empty collection without querying; null Keys
+			// goes on to the query. The options may belong to the caller, so Keys is not replaced.
+			if (options.Keys != null && !options.Keys.Any()) {
+				return ReadOnlyCollection.Empty<TResult>();
+			}
+			return Get(updateView, options);
 		}
 
 		private void ValidateOptions(ViewOptions options) {
